After a log is converted, the CSV folder is pruned down to files matching Combine, Summary or ADXLAppStream. The only other choice is Keep_CSVSubFiles, which keeps everything. Someone who needs one particular sub-file must therefore keep the whole set and clean up by hand. Let callers of LoggingHandler name further sub-files that should survive the pruning, by part of the file name and regardless of case. The folder a log sits in must not influence that match, and blank entries must not keep anything. With nothing named, pruning must behave exactly as it does today.

Pruning after conversion is all or nothing today. The callback lists the files in fsout and, unless Keep_CSVSubFiles is set, deletes each one whose path contains none of three fixed words: Combine, Summary and ADXLAppStream. Those words live in the method, so a caller who wants one more kind of sub-file has no middle ground. Either the file is lost or the whole set stays on disk. What is missing is a way to widen the keep rule without switching it off.

I want the widening to sit on the handler itself, because the handler owns the pruning and already exposes a public callback field in the same style. M2M2UARTTransferClass holds its handler in the public field loggingHandler_Inst, so code that has the transfer object can reach a public field here directly. Constructing the handler with that one argument keeps working, since the new setting starts as an empty array and nobody is obliged to fill it. Putting it beside Keep_CSVSubFiles would also be reasonable, but that means touching a second class for something only this method reads.

The obvious shortcut is to run the extra words through the same test as the built-in ones. I don't want that, because that test looks at the full path. The folder is fixed by the log directory, and it ends in a CSV folder, so a word that happens to occur in a directory name would match every file and quietly turn pruning off. For caller-supplied words the comparison should see only the file's own name. The three built-in tests keep looking at the whole path, because changing them could delete files that survive today.

Take a file D:\Logs\AdpdRun\CSV\SlotA_PPG.csv. None of the three words occurs in that path, so the present condition is true and the file is deleted. With SlotA named as an extra, or slota in lower case, the new check finds it in SlotA_PPG.csv, the combined condition turns false and the file stays. If the caller names adpd instead, the word occurs only in the folder AdpdRun. A path test would have kept the file, but the name test finds nothing and it is deleted as before. A file called Summary.csv survives in every one of these cases.

Blank entries need care, because an empty string is contained in every string. One stray empty element, perhaps from splitting a setting on commas, would otherwise keep the entire folder. Null, empty and whitespace-only entries are therefore passed over, and a null array counts as no extras. The extension is part of the name being compared, so naming csv does keep every file that ends in .csv. That follows from matching by part of the name, and I see no reason to special-case it.

The pruning happens in the callback of an asynchronous call, so the caller may well change the setting from another thread meanwhile. An array that is swapped as a whole suits this better than a list that callers add to: a list modified during enumeration would throw partway through and leave the folder half pruned. I read the reference once before the loop, so every file in one pass is judged against the same array, even if a new one is assigned meanwhile. The field's comment should state when it is read.

Some comments have to move with the behaviour. The one saying that the tests look at the whole path, and the one saying that a file matching none of the three words is deleted, both become incomplete. The overview at the top of the file also describes pruning as depending on Keep_CSVSubFiles alone, so it should mention the extra names.

A test should fill a temporary CSV folder and pin down four things: the default leaves the same files as today, a named part keeps its match in any case, a word found only in the folder keeps nothing, and an array of null and blank entries behaves like an empty one. It is also worth checking that Keep_CSVSubFiles still keeps everything, whatever the extra names say.

@@ -4,8 +4,8 @@
  * save_rawdata_path at the raw file. A stop closes the writer, parses the raw file to JSON every
  * time, calls the optional csv_Adpd action and starts Compute_Json asynchronously. The delegate
  * travels as the call's AsyncState; CSVconversionCompleted reports the bool result, then prunes
- * CSV sub-files unless Keep_CSVSubFiles is set. OnAdpdLogging has no catch, so failures during
- * start or stop reach its caller.
+ * CSV sub-files unless Keep_CSVSubFiles is set, sparing those named in CSVSubFilesToKeep.
+ * OnAdpdLogging has no catch, so failures during start or stop reach its caller.
  */
 using M2M2toJSON;
 using System;
@@ -29,6 +29,13 @@
         /// which is false when it threw.
         /// </summary>
         public Action<List<object>> OnLogCompletionRespADPD1080_Received;
+        /// <summary>
+        /// Parts of file names whose CSV sub-files survive the pruning, in addition to the
+        /// built-in Combine, Summary and ADXLAppStream. Case is ignored and so are blank entries.
+        /// Read once on the callback thread when pruning starts, so assign a new array rather
+        /// than changing the elements of the current one.
+        /// </summary>
+        public string[] CSVSubFilesToKeep = new string[0];
         private M2M2CommandSerializer m2m2_class = M2M2CommandSerializer.Instance;
         private bool _IsSnackBarActive = false;
         private string FolderName = null;
@@ -199,11 +206,12 @@
 
 
                 // GetFiles throws when the CSV folder is missing, and the outer catch logs that.
-                // It returns full paths, so the case-insensitive tests below look at the whole
-                // path.
+                // It returns full paths, so the three built-in tests below look at the whole
+                // path, while IsNameToKeep looks at the file name only.
                 var allfiles = System.IO.Directory.GetFiles(fsout);
+                string[] extraNames = CSVSubFilesToKeep;
                 // Unless Keep_CSVSubFiles is set, each file whose path contains none of Combine,
-                // Summary or ADXLAppStream is deleted.
+                // Summary or ADXLAppStream, and whose name matches no extra name, is deleted.
                 if (!uarttransferclass.Keep_CSVSubFiles)
                 {
                     foreach (string filename in allfiles)
@@ -212,7 +220,8 @@
                         {
                             if ((!(filename.ToUpper().Contains(headerfilename.ToUpper()))) &&
                             (!(filename.ToUpper().Contains(headerfilenameCombined.ToUpper()))) &&
-                            (!(filename.ToUpper().Contains(headerfilenameADXLStreaming.ToUpper()))))
+                            (!(filename.ToUpper().Contains(headerfilenameADXLStreaming.ToUpper()))) &&
+                            (!IsNameToKeep(filename, extraNames)))
                             {
                                 System.IO.File.Delete(filename);
                             }
@@ -230,6 +239,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the file's own name, without its folder, contains one of the given parts.
+        /// Blank parts are passed over, since an empty string is contained in every name.
+        /// </summary>
+        private static bool IsNameToKeep(string filename, string[] nameParts)
+        {
+            if (nameParts == null)
+            {
+                return false;
+            }
+            string nameOnly = Path.GetFileName(filename);
+            foreach (string part in nameParts)
+            {
+                if (!string.IsNullOrWhiteSpace(part) &&
+                    nameOnly.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
